The pest and disease searches each repeat the same steps to turn their articles into active ingredients: request the articles' solutions, collect the solution active-ingredient ids and load them. Both branches should share one path, so that a change to that lookup happens once and the two searches cannot drift apart.

In `Search`, the pest branch and the disease branch end with the same six lines. Each builds a list of article ids, calls the wiki `article/solutions` endpoint with those ids and the language id, deserializes a `List<ArticleSolutionMappings>`, flattens the `SolutionActiveIngredients` ids and awaits `GetActiveIngredients`. The only difference is whether the source is `searchModel.Pests` or `searchModel.Diseases`, plus a stray indentation difference on `.GetStringAsync()`. The comment explaining how Flurl writes an enumerable query value sits only in the pest branch, although the disease branch relies on it too.

I want a private `async Task` helper that takes the articles and runs that chain. Each branch then makes one awaited call to it. It takes `IEnumerable<Article>` so that it works with whatever collection type `PrepareArticleModel` returns. The crop branch also requests solutions, but it sends the ids as one comma-joined string, which produces a single `ids=3,8` parameter rather than `ids=3&ids=8`. Routing crop through the helper would change the request the server receives, so crop keeps its own request. I also keep the id list as a list inside the helper, not a joined string, so the pest and disease requests stay exactly as they are.

The helper is awaited from inside the existing `try`. A failed request, or a null `SolutionActiveIngredients`, still lands in the same `catch` and calls `HandleException`. `finishLoading` is still set only after the active ingredients are loaded. The local `content` is not read after these calls in either branch, so the helper can use its own local. The Flurl comment moves into the helper, where it now covers both callers. A test should pin the query that each search sends to the solutions endpoint.

For example, a pest search that returns articles 3 and 8 requests `solutions?ids=3&ids=8&lid=…` today, and it still does. A disease search with a single article 5 sends `ids=5` before and after. In both cases the resulting active-ingredient ids reach `GetActiveIngredients` in the same order, duplicates included.

@@ -219,14 +219,7 @@
                         noPestLabel.IsVisible = false;
                         noPestLabel.HeightRequest = 0;
 
-                        // Passed as a list rather than a joined string. Flurl writes an enumerable
-                        // query value as one ids parameter per element, for example ids=3&ids=8.
-                        var ids = searchModel.Pests.Select(p => p.Id).ToList();
-                        content = await $"{Config.WEB_API_URL_V3}/api/wiki/article".AppendPathSegment("solutions").SetQueryParams(new { ids = ids, lid = Config.LanguageID }, Flurl.NullValueHandling.Remove)
-                        .GetStringAsync();
-                        var solutions = JsonConvert.DeserializeObject<List<ArticleSolutionMappings>>(content);
-                        var aiIds = solutions.SelectMany(m => m.SolutionActiveIngredients).Select(ai => ai.Id).ToList();
-                        await GetActiveIngredients(aiIds);
+                        await LoadSolutionActiveIngredients(searchModel.Pests);
                     }
                 }
                 else if (searchModel.SearchDisease)
@@ -248,12 +241,7 @@
                         noDiseaseLabel.IsVisible = false;
                         noDiseaseLabel.HeightRequest = 0;
 
-                        var ids = searchModel.Diseases.Select(p => p.Id).ToList();
-                        content = await $"{Config.WEB_API_URL_V3}/api/wiki/article".AppendPathSegment("solutions").SetQueryParams(new { ids = ids, lid = Config.LanguageID }, Flurl.NullValueHandling.Remove)
-                       .GetStringAsync();
-                        var solutions = JsonConvert.DeserializeObject<List<ArticleSolutionMappings>>(content);
-                        var aiIds = solutions.SelectMany(m => m.SolutionActiveIngredients).Select(ai => ai.Id).ToList();
-                        await GetActiveIngredients(aiIds);
+                        await LoadSolutionActiveIngredients(searchModel.Diseases);
                     }
                 }
                 else if (searchModel.SearchActiveIngredients)
@@ -344,6 +332,21 @@
             {
                 UserDialogs.Instance.HideLoading();
             }
+        }
+        /// <summary>
+        /// Requests the solutions of the given articles and loads the active ingredients they
+        /// name. Used by the pest and disease searches; exceptions propagate to Search's catch.
+        /// </summary>
+        async Task LoadSolutionActiveIngredients(IEnumerable<Article> articles)
+        {
+            // Passed as a list rather than a joined string. Flurl writes an enumerable
+            // query value as one ids parameter per element, for example ids=3&ids=8.
+            var ids = articles.Select(p => p.Id).ToList();
+            var content = await $"{Config.WEB_API_URL_V3}/api/wiki/article".AppendPathSegment("solutions").SetQueryParams(new { ids = ids, lid = Config.LanguageID }, Flurl.NullValueHandling.Remove)
+                .GetStringAsync();
+            var solutions = JsonConvert.DeserializeObject<List<ArticleSolutionMappings>>(content);
+            var aiIds = solutions.SelectMany(m => m.SolutionActiveIngredients).Select(ai => ai.Id).ToList();
+            await GetActiveIngredients(aiIds);
         }
         /// <summary>
         /// Each "view more" handler follows the same steps. It logs the event with its source and
